The frost beam always runs past its target to the last block at the edge of the row or column, and it collects every block along the way. Some designs need a shorter beam that stops at the chosen target and only covers the blocks between origin and target. Add an inspector option for that. The current full-length behaviour stays the default.

Today `SetBeamTargePos` has four branches: two for a shared row and two for a shared column. Each branch collects every block on the target's side of the origin. It then picks the extreme one, the lowest or highest x or y, as `beamTarget`. The cast coroutine draws the line from the origin to that block, so the beam always reaches the edge of the board. The target only chooses the direction. A prefab cannot make the beam end at the target or leave out the blocks beyond it. The only way today is to copy the class.

I want a serialized bool, off by default, next to the other inspector fields. When it is set, the beam is cut short at the target. I see two ways to do this. I could add a second bound to each of the four `FindAll` predicates, but that repeats the same logic four times in two orientations. I prefer one pass after the branches. Every block in `list` lies on the same line as the origin and the target, so the sum of the absolute x and y offsets from the origin equals the distance along that line. I keep only blocks whose distance is no greater than the target's, then set `beamTarget` to `Target`, so the line and the impact point stop there. The pass runs only when `beamTarget` is not null. A diagonal target still returns an empty list and a null end, so `Run` still bails out as before.

Example: the origin is at x 3, the target at x 1 in the same row, and the row holds x 0 to 2. With the option off, the list is x 0, 1 and 2, and the beam ends at x 0, the same as today. With it on, the reach is 2, the list is x 1 and 2, and the beam ends on the target at x 1. If the target is the adjacent block at x 2, the trimmed list is just that block.

Edge case: if the target is probably not part of `Blocks` and no block lies between it and the origin, the trimmed list becomes empty. `Run` then returns without visuals, because it checks `list.Count == 0`. That matches how it treats having nothing to hit. I use `Mathf.Abs`, which covers the integer or float positions that the existing comparisons imply, and `var` for the reach so either type compiles.

Two comments describe the beam as always reaching the farthest block: the header of the class and the summary on `SetBeamTargePos`. Both need to mention the new option. A test should check two things. With the option off, the list and the end block match the current results for all four directions. With it on, the list keeps only blocks up to the target, the end is `Target`, and diagonal targets still give an empty list and a null end.

@@ -1,6 +1,7 @@
 /*
  * Fires a frost beam from the origin block along its row or column to the farthest block on the
- * target's side. Init puts the effect on the origin and aims it at the target. Run asks
+ * target's side, or only up to the target when StopAtTarget is set. Init puts the effect on the
+ * origin and aims it at the target. Run asks
  * SetBeamTargePos for the blocks in that line and the beam's end block, and returns without any
  * visuals when the target shares neither row nor column with the origin. Otherwise the cast
  * coroutine shows a charge for PrepareTime, extends a LineRenderer from origin to the end block,
@@ -26,6 +27,10 @@
     private LineRenderer Line;
     [SerializeField]
     private AudioClip chargeClip;
+    // When set, the beam ends at the target instead of running on to the edge of the row or
+    // column, and only the blocks up to the target are hit.
+    [SerializeField]
+    private bool StopAtTarget;
 
     public override void Init( BaseBlock origin, BaseBlock target, List<BaseBlock> blocks )
     {
@@ -99,8 +104,9 @@
 
     /// <summary>
     /// Returns every block on the target's side of the origin in their shared row or column and
-    /// sets beamTarget to the farthest one; for a diagonal target it returns an empty list and
-    /// leaves beamTarget null.
+    /// sets beamTarget to the farthest one; with StopAtTarget set, only blocks no farther from the
+    /// origin than the target are kept and beamTarget is the target itself. For a diagonal target
+    /// it returns an empty list and leaves beamTarget null.
     /// </summary>
     private List<BaseBlock> SetBeamTargePos( out BaseBlock beamTarget )
     {
@@ -140,6 +146,14 @@
                 beamTarget = list.OrderByDescending( t => t.BattlePosY ).First();
             }
         }
+        // Optionally cut the beam short at the target. All blocks in the list share the origin's
+        // row or column, so the summed offsets equal the distance along the beam.
+        if ( StopAtTarget && (beamTarget != null) )
+        {
+            var reach = Mathf.Abs( Target.BattlePosX - Origin.BattlePosX ) + Mathf.Abs( Target.BattlePosY - Origin.BattlePosY );
+            list = list.FindAll( t => Mathf.Abs( t.BattlePosX - Origin.BattlePosX ) + Mathf.Abs( t.BattlePosY - Origin.BattlePosY ) <= reach );
+            beamTarget = Target;
+        }
         return list;
     }
 
